Pressing OK in the polygon dialog when no polygon has been produced closes the window as if all went well, yet no overlay is added to the project. The user should be told that nothing will be added and asked whether to close anyway, with staying as the default. Staying must leave the dialog and its calculation undisturbed; agreeing closes without adding anything. OK with a finished polygon should behave as before.

onOk stops the editor with OnClosing, reads ResultPolygonOverlay, and only if that is not null activates it and inserts it into OverlayLayers. Close then runs in either case. A null result therefore takes the same visible path as a successful one: the window disappears, and the user has to look in the project to discover that no overlay arrived. The comment about pending completions shows that OK can be pressed while a calculation is still under way, so a null result is probably easy to hit by being quick, as well as when the input gives no polygon.

The question has to come before the editor is stopped. If I put it in an else branch after the existing null check, OnClosing would already have run, and a user who chooses to stay would be left with a dialog whose pending completion returns early. Whether Update can revive the editor after that would still have to be checked. Looking at ResultPolygonOverlay first avoids the matter: answering No returns from onOk with nothing touched, and a running calculation can still finish. Disabling the OK button until a result exists is another route, but it gives no explanation and needs change notification from the data object, which I would have to verify.

If the answer is Yes, I hand over to onClose, which stops the editor and closes. I don't let onOk carry on, because the message box keeps processing window messages, and a calculation may complete while the question is up. Carrying on would then read a fresh result and insert an overlay just after the user agreed that none would be added. In the normal path the read after OnClosing stays where it is, so the last finished result is still the one used, and its null check stays with it.

Take ResultPolygonOverlay as null when OK is pressed. Under the present lines OnClosing runs, the insertion is skipped and the window closes without a word. Under the new lines the question appears; No leaves the window open with the editor running, and Yes closes it with OverlayLayers unchanged. With a finished overlay there is no question: the overlay gets IsActive set to true and goes in at index 0, as it does now. No is the default answer, so a stray Enter keeps the dialog open.

The header comment says that OK stops the editor and inserts the result, which no longer covers every case, so it needs to describe the question too. The Close button remains free of any prompt, since leaving without a result is its purpose. A test should pin down that No never reaches OnClosing, that Yes inserts nothing even when a result arrives during the question, and that an available result is inserted without asking. The message box makes that awkward to automate, so a manual check is probably the realistic form.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the polygon dialog. Its DataContext is the PolylineToPolygonData, and it reaches
- * the editor through that layer's Editor. Loading and Apply run Update. OK stops the editor,
- * activates the result and inserts it first in the project's overlay layers. Close only stops the
- * editor. After the window closes, the temporary drawing layer is removed.
+ * the editor through that layer's Editor. Loading and Apply run Update. OK with a result stops the
+ * editor, activates the result and inserts it first in the project's overlay layers. OK without a
+ * result asks whether to close anyway, and leaves the editor running if the user stays. Close only
+ * stops the editor. After the window closes, the temporary drawing layer is removed.
  */
 using ControlOverlays;
 using System.Windows;
@@ -46,6 +47,17 @@
 
         private void onOk(object sender, RoutedEventArgs args)
             {
+            // Asked before the editor is stopped, so that a pending update can still finish if the
+            // user stays.
+            if (_data!.ResultPolygonOverlay == null)
+                {
+                // A result that arrives during the question is not inserted: the user agreed to
+                // close without one.
+                if (confirmCloseWithoutResult())
+                    onClose(sender, args);
+                return;
+                }
+
             // Stopping first makes any pending completion return early, so the result read next is
             // the last finished one.
             _editor!.OnClosing();
@@ -57,6 +69,21 @@
                 _data!.ProjVars!.OverlayLayers.Insert(0, result);
                 }
             Close();
+            }
+
+        /// <summary>
+        /// Tells the user that OK has no polygon to add. Returns true if the window should close anyway.
+        /// </summary>
+        private bool confirmCloseWithoutResult()
+            {
+            var answer = System.Windows.MessageBox.Show(
+                this,
+                "No polygon has been created, so no overlay will be added to the project.\n\nClose anyway?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
             }
 
         private void onClose(object sender, RoutedEventArgs args)
